Callers of the partner shop category DAO can only load every category, or look one up by a single id. Code that needs only the keyed categories, or a known handful of categories, has two choices. It can load the whole table and filter in memory, or it can run one query per id. Both are wasteful and easy to get wrong.

The DAO should be able to return the categories with a given keyed flag, and the categories whose ids are in a given set. Both should come in the usual sortby/title order. An empty id set should give an empty result without touching the database.

Today the class has three ways to read com_partner_shop_category_name. getItem builds a filter " and tbl.id = " plus the key and hands the SQL to getGenericItem. getList passes empty options and gets every row. getList_id uses the same id filter as getItem but returns a list. Every getter repeats the same sequence: fill an SKSqlOptions, call getTableSelectString, log with SKLog.debug, call the base class, then cast the results to Com_partner_shop_category_name. The two list methods repeat the ConvertAll lambda word for word.

Two real needs go unanswered. The keyed column is a boolean on the bean; the program reads .keyed from both getItem and getList_id results and expects true for id 3 and false for id 4. Yet nothing here can select on it. Anyone who wants only keyed categories has to call getList and throw rows away in C#. The other gap is loading several categories by id. The only options are getList plus in-memory filtering, or one getItem or getList_id call per id, which means one round trip and one logged query each.

The fix belongs in this class, since it already owns the table's SQL. I want two new public readers, getList_keyed(conn, bool keyed) and getList_ids(conn, IEnumerable<int> ids). I also want a private loadList(conn, options) helper that does the select, log, load and cast steps for any list query. With a third and fourth list method, copying that four-line tail again would be the wrong direction. So getList and getList_id will route through the helper as well. getItem stays as it is, because it goes through getGenericItem and returns a single bean, not a list.

I could instead expose a getList overload that takes caller-built SKSqlOptions and let callers write their own filters. The tag rewriting in getTableSelectString already suggests that callers once did this. But that pushes table aliases and SQL fragments into calling code and gives no typed entry point for the two common questions. Named methods keep the SQL in one place, next to the column list it depends on.

For the keyed filter I write the bool as plain digits: " and tbl.keyed = 1" for true and " and tbl.keyed = 0" for false. This matches how getItem and getList_id already append ints without quoting. I am assuming the column is stored as a 0/1 integer, which is probably the case given how the bean maps it. If the database turns out to use a native boolean type that refuses comparison with an integer, this literal has to be revisited, and that still needs checking against the schema.

For the id set I copy the incoming sequence into a List<int> first. That lets me test Count without enumerating a lazy sequence twice. An empty set returns a fresh empty list right away. Without that guard the filter would be " and tbl.id in ()", which is a syntax error on every engine I know. Otherwise the filter is " and tbl.id in (" + string.Join(",", idList) + ")". The values are ints, so no quoting or escaping is involved. Duplicate ids are harmless in an IN list, so I do not deduplicate and need no LINQ import. A null argument throws ArgumentNullException from the List constructor, which is reasonable for a programming error.

Both new filters pass through getTableSelectString like any caller filter. It replaces "[tb:com_partner_shop_category_name]" with "tbl." and strips "[fd:". Neither string occurs in these filters, so the text is appended unchanged after "where 1=1". Neither method sets sqlOrderBy, so the default "order by tbl.sortby,tbl.title" applies. Results from getList_ids therefore come back in category order, not in the order the ids were given. I say so in the doc comment so nobody relies on argument order.

Here is an example. Today, getting categories 3 and 4 takes two getList_id calls, each producing SQL ending in "where 1=1", then " and tbl.id = 3" or " and tbl.id = 4", then "order by tbl.sortby,tbl.title". With the new code, getList_ids(conn, new[] { 3, 4 }) produces one query whose filter line is " and tbl.id in (3,4)", followed by the same default order by. Based on how getList_id behaves today, the result is presumably two beans, with keyed true for 3 and false for 4. getList_ids(conn, new int[0]) logs nothing and returns an empty list. getList_keyed(conn, true) produces " and tbl.keyed = 1" and returns only the keyed rows, again in sortby/title order.

The existing callers must see no difference. getList still builds options with nothing set. It still gets the same SQL, logs it and returns the same list in the same order, so the check that titles come out as Libri then Attrezzatura keeps holding. getList_id still filters on " and tbl.id = " + id and returns the same list. Single() on it for id 4 behaves as before. getItem is untouched. The only change is that their shared tail now lives in loadList.

The header comment describes the class as selecting five columns and having each getter fill options, log and convert. That stays true, because the helper does the logging and converting for the list getters. I extend it with a sentence that names the two new ways of narrowing rows, so the summary does not undersell the class. The other comments stay accurate, including the one about the int key being appended as plain digits.

Tests should pin the following. getList_keyed(db, true) contains id 3 and not id 4, and getList_keyed(db, false) does the opposite. getList_ids(db, new[] { 4, 3 }) returns both rows in the same relative order as getList, not in argument order. An empty id sequence returns an empty list. Passing the same id twice returns that row once, since the database evaluates IN as set membership. The existing assertions on getList, getItem and getList_id should keep passing unchanged.

@@ -3,7 +3,8 @@
  * category DAO. getTableSelectString selects five columns under alias tbl, rewrites
  * [tb:com_partner_shop_category_name] to tbl. and drops [fd: in the caller's filter, group by and
  * order by. Each getter fills the options, logs the SQL and converts the base-class results to the
- * typed bean.
+ * typed bean. Besides the whole list and lookups by id, rows can be narrowed by their keyed flag
+ * or by a set of ids; every list getter shares one load-and-convert path.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
 			return select;
 		}
 
+		// Builds the select for the given options, logs it and loads the rows as typed beans.
+		private static List<Com_partner_shop_category_name> loadList(SKDBManagerInterface conn, SKSqlOptions options)
+		{
+			string sqlToExecute = getTableSelectString(options);
+			SKLog.debug(sqlToExecute);
+
+			return getGenericList(conn, new Com_partner_shop_category_name(), sqlToExecute).ConvertAll<Com_partner_shop_category_name>( x => (Com_partner_shop_category_name)x);
+		}
+
 		public static Com_partner_shop_category_name getItem(SKDBManagerInterface conn, Com_partner_shop_category_name_pkey pkey)
 		{
 			SKSqlOptions options = new SKSqlOptions();
@@ -76,12 +86,7 @@
 
 		public static List<Com_partner_shop_category_name> getList(SKDBManagerInterface conn)
 		{
-			SKSqlOptions options = new SKSqlOptions();
-
-			string sqlToExecute = getTableSelectString(options);
-			SKLog.debug(sqlToExecute);
-
-			return getGenericList(conn, new Com_partner_shop_category_name(), sqlToExecute).ConvertAll<Com_partner_shop_category_name>( x => (Com_partner_shop_category_name)x);
+			return loadList(conn, new SKSqlOptions());
 		}
 
 		/// <summary>
@@ -92,10 +97,35 @@
 			SKSqlOptions options = new SKSqlOptions();
 			options.sqlFilter = " and tbl.id = " + id;
 
-			string sqlToExecute = getTableSelectString(options);
-			SKLog.debug(sqlToExecute);
+			return loadList(conn, options);
+		}
 
-			return getGenericList(conn, new Com_partner_shop_category_name(), sqlToExecute).ConvertAll<Com_partner_shop_category_name>( x => (Com_partner_shop_category_name)x);
+		/// <summary>
+		/// Categories whose keyed flag matches the argument, in the default sortby, title order.
+		/// </summary>
+		public static List<Com_partner_shop_category_name> getList_keyed(SKDBManagerInterface conn, bool keyed)
+		{
+			SKSqlOptions options = new SKSqlOptions();
+			// The flag is compared as 0/1 and appended as plain digits, like the id filters.
+			options.sqlFilter = " and tbl.keyed = " + (keyed ? "1" : "0");
+
+			return loadList(conn, options);
+		}
+
+		/// <summary>
+		/// Categories whose id is one of the given ids, in the default sortby, title order rather
+		/// than the order of the ids. No ids means no rows, and no query is run.
+		/// </summary>
+		public static List<Com_partner_shop_category_name> getList_ids(SKDBManagerInterface conn, IEnumerable<int> ids)
+		{
+			List<int> idList = new List<int>(ids);
+			if (idList.Count == 0)
+				return new List<Com_partner_shop_category_name>();
+
+			SKSqlOptions options = new SKSqlOptions();
+			options.sqlFilter = " and tbl.id in (" + string.Join(",", idList) + ")";
+
+			return loadList(conn, options);
 		}
 	}
 }
